The signature detail form can show a captured signature and save it as a picture file, but it cannot put it on paper. Someone who needs a hard copy has to save the image, open it in another program and print from there. Let the user print the displayed signature directly from the form, choosing the printer first. The printout should fit within the page margins without distortion, never be blown up beyond its natural size, and carry the signature file's name so the sheet can be identified. Printing should be unavailable when there is no picture, and a printer failure should be reported. Viewing and saving stay as they are.

The form holds the signature as a picture in SigImageBox and offers two buttons, SigDetailClose and SaveImage. The only way to get the picture out is SaveImage, whose handler ends by calling ConvertSigToPic with the source path, a format and a destination. Nothing here touches a printer: SigDetail_Load has an empty body, and the only drawing namespace imported is System.Drawing. For a signature record, paper is an obvious destination, and today it takes a detour through a saved file and a second program.

I want a third button, PrintImage, that sends the picture already on the form to a printer. The picture is the right source because the caller has prepared it. I know that ManagePaxRequest assigns filePath, fills label2 and richTextBox1, and sets SigImageBox.Image to a new Bitmap before it is done with the form. So at the time of a click both the image and its file name should be in place, and no caller has to change.

The alternative the code suggests is to reuse ConvertSigToPic: write a temporary bitmap, load it and print that. I reject it. It would add a temporary file to clean up and a second conversion whose result might differ from what the user is looking at. Printing SigImageBox.Image means the paper shows the same picture as the screen. Capturing the control itself would be worse still, since that copies only the visible area of the box at screen resolution.

The framework covers the mechanics. PrintDocument raises PrintPage with a Graphics and the margin rectangle, and PrintDialog lets the user choose the printer. I set UseEXDialog because the older dialog is known not to appear in some 64-bit processes, and a button that silently does nothing would be a poor start. Cancelling the dialog returns before any printing happens, much as cancelling a save should leave nothing behind.

Sizing needs the most care. Drawing at raw pixel counts would be wrong, because page units on a printer are hundredths of an inch. I therefore convert each side through the image's own resolution, width by HorizontalResolution and height by VerticalResolution, which gives the natural printed size. Then a single scale factor applies to both sides, so the proportions hold. The factor is capped at 1, because a small signature stretched across a whole page looks ragged and gains nothing.

Take a picture of 365 by 208 pixels at 96 dots per inch, on a page whose margins leave 650 by 900 units. Today the form offers no way to print it, so the result on paper is nothing at all. With the new code its natural size is about 380 by 217 units, which fits, so the factor stays 1 and it prints a little under four inches wide.

Now take a wide one of 1600 by 400 pixels at the same resolution. Its natural size is about 1667 by 417 units, far beyond the 650 available. The width ratio is 0.39 and the height ratio is well above 1, so the smaller one wins and the picture prints at 650 by 162.5 units, filling the width and keeping its four-to-one shape. Without the scaling step the right-hand part would run past the margin, and losing part of a signature defeats the purpose of printing it.

A bare scribble on a sheet says nothing about where it belongs, so I print the file name beneath it. I use the name and not the full path, since folders on the till mean little on paper. The caption is measured against the margin width first, so that a long name can wrap, and its height plus a small gap comes off the room given to the picture. A tall signature therefore shrinks enough to leave the caption inside the margins. If filePath is never set, GetFileName yields null and the caption is simply absent, which is harmless.

The missing picture is best handled before the click. The form's opening comment says the caller fills SigImageBox before showing the form, so SigDetail_Load, which runs at that point, can enable the button only when an image is present. A caller that assigns the image after the form is up would find the button disabled, but that already goes against the stated contract. I prefer this to a message after the click, because a greyed button explains itself.

Printers fail for reasons the form cannot prevent: one is removed, or the spooler refuses the job. InvalidPrinterException and Win32Exception are the ones I expect from Print, and an unhandled one would probably disrupt the whole point-of-sale program over a printout. I catch those two around the Print call alone and show their message. Anything else is a programming mistake and should surface. Both the document and the dialog are disposed when the handler leaves, whichever way it leaves.

The remaining work is wiring in the designer style: a field, its construction, its properties and its place in Controls. The button is 40 wide at x 348, so it ends at 388, inside the client width of 397, and no existing control has to move. Its TabIndex of 5 follows the 4 that SaveImage has. Two comments need attention as well. The opening one should describe printing, and the summary on filePath, which speaks only of SaveImage, should say that the printout takes its caption from there too.

A test should pin down the size calculation, since it is plain arithmetic with no printer involved: a small image keeps its natural size, a wide one is limited by width, a tall one by height, and one with different horizontal and vertical resolutions converts each side separately. By hand I would check that the button is disabled without an image, that cancelling the dialog prints nothing, and that a long file name wraps beneath the picture inside the margins.

@@ -3,9 +3,12 @@
  * signature to an image file. The caller fills the public richTextBox1, SigImageBox and filePath
  * before showing the form. SaveImage asks for a destination and a format, then passes the source
  * path in filePath, the format name and the destination to POSLink.ManageRequest.ConvertSigToPic.
+ * PrintImage prints the picture in SigImageBox, shrunk to the page margins if needed, with the
+ * file name from filePath beneath it; it is disabled when the form is shown without a picture.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.IO;
 
@@ -21,9 +24,11 @@
         public PictureBox SigImageBox;
         public Label label2;
         private Button SaveImage;
+        private Button PrintImage;
         /// <summary>
         /// Path of the source signature file, which the caller must set before SaveImage is
         /// clicked; the local of the same name in SaveImage_Click holds the destination instead.
+        /// PrintImage takes the caption of the printout from it.
         /// </summary>
         public string filePath;
 
@@ -89,9 +94,68 @@
             mr.ConvertSigToPic(this.filePath, format, filePath);
         }
 
+        private void PrintImage_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument pd = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                pd.DocumentName = Path.GetFileName(this.filePath);
+                pd.PrintPage += new PrintPageEventHandler(this.PrintSignature_PrintPage);
+                dlg.Document = pd;
+                // The older dialog may not appear in a 64-bit process.
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                try
+                {
+                    pd.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(ex.Message, "Print Signature");
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Print Signature");
+                }
+            }
+        }
+
+        private void PrintSignature_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            const float captionGap = 10F;
+            Image sig = SigImageBox.Image;
+            Rectangle area = e.MarginBounds;
+            string caption = Path.GetFileName(this.filePath);
+
+            // The caption may wrap, so its height is taken off the room for the picture first.
+            SizeF captionSize = e.Graphics.MeasureString(caption, this.Font, area.Width);
+            SizeF room = new SizeF(area.Width, area.Height - captionSize.Height - captionGap);
+            SizeF size = GetPrintSize(sig, room);
+
+            e.Graphics.DrawImage(sig, area.Left, area.Top, size.Width, size.Height);
+            RectangleF captionArea = new RectangleF(area.Left, area.Top + size.Height + captionGap,
+                                                    area.Width, captionSize.Height);
+            e.Graphics.DrawString(caption, this.Font, Brushes.Black, captionArea);
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Size of the picture on paper in hundredths of an inch: its natural size, or smaller
+        /// in the same proportions when that does not fit into room.
+        /// </summary>
+        internal static SizeF GetPrintSize(Image sig, SizeF room)
+        {
+            float width = sig.Width * 100F / sig.HorizontalResolution;
+            float height = sig.Height * 100F / sig.VerticalResolution;
+            float scale = Math.Min(1F, Math.Min(room.Width / width, room.Height / height));
+            return new SizeF(width * scale, height * scale);
+        }
+
         private void SigDetail_Load(object sender, EventArgs e)
         {
-
+            PrintImage.Enabled = SigImageBox.Image != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +177,7 @@
             this.SigDetailClose = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.SaveImage = new System.Windows.Forms.Button();
+            this.PrintImage = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -196,11 +261,22 @@
             this.SaveImage.UseVisualStyleBackColor = true;
             this.SaveImage.Click += new System.EventHandler(this.SaveImage_Click);
             // 
+            // PrintImage
+            // 
+            this.PrintImage.Location = new System.Drawing.Point(348, 251);
+            this.PrintImage.Name = "PrintImage";
+            this.PrintImage.Size = new System.Drawing.Size(40, 25);
+            this.PrintImage.TabIndex = 5;
+            this.PrintImage.Text = "Print";
+            this.PrintImage.UseVisualStyleBackColor = true;
+            this.PrintImage.Click += new System.EventHandler(this.PrintImage_Click);
+            // 
             // SigDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(397, 285);
+            this.Controls.Add(this.PrintImage);
             this.Controls.Add(this.SaveImage);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.SigDetailClose);
